Programming a baseline part never checks what actually landed in the chip. WriteBuffer loads each word, fires the programming pulse and moves on, so a word that does not take (a weak cell, a marginal supply, a code-protected part) still ends in a successful write. Users want an opt-in way to have every programmed word read back and compared right away. The first mismatch should fail the write, and the address of the failing word should be available so the cause can be reported. The default must stay as it is for existing callers.

WriteBuffer works in three stages. It programs program memory, skipping words equal to ProgMask as blank. It then programs the four user ID words, skipping those equal to UIDMask after masking. Finally it cycles power and programs the configuration word, merged with the chip's own bits outside ConfMask[0]. Each stage calls LoadProgMemory and SendBeginProg and checks only that those calls succeeded. Nothing reads the cell back. So the method's true result means "the commands went out", not "the chip holds the buffer". For the configuration word, a bad write can leave a part with the wrong oscillator or protection setting and no sign of it.

A separate verify pass after the write would need another full trip through the counter, with its own power cycles and arithmetic. The write loop is already parked on each address at the moment it programs it. Reading there, right after SendBeginProg, costs one read per programmed word and needs no extra counter movement. The write loop treats programming as leaving the counter in place, and a read probably does not move it either: the class reads the configuration word and then increments explicitly to reach address 0. So an immediate read-back sees exactly the word just programmed.

I will add a public bool that turns this on, off by default. The one construction site creates the object and uses it without touching any new member, so its behaviour is unchanged. I will also add a read-only VerifyFailAddr, set to -1 in the constructor and again at the start of every WriteBuffer call, so a stale value never survives. It is filled in only when a comparison fails.

Program and ID words report their real address: i in the program loop and IDAddr + i in the ID loop. The configuration word has no address in this code, so I give it the named constant VERIFY_ADDR_CONF, -2, which can never be a real address. That lets a caller tell a bad configuration word apart from "no failure" and from any memory word.

The comparison belongs in one small private helper. It returns true at once when verification is off. Otherwise it reads the current word, compares both sides under a mask, records the address on mismatch and returns false. Each call site then follows the pattern the method already uses: on false it calls PowerDown and returns false. Every failure path still powers the target down, and a verify failure looks the same to the caller as a communication failure unless the caller checks the address.

The mask differs per stage, and it matters. Program words compare under ProgMask, the mask the loop already holds in m. ID words compare under UIDMask, because rw was already cut to that mask before loading. The configuration word compares under ConfMask[0] only. Bits outside it were copied from what the chip reported, and the buffer never claimed them. Comparing them would only repeat the chip's own read against itself, or trip on bits the device does not report consistently.

Words that are never programmed are not verified. That covers blank program words equal to ProgMask, blank ID words, and the program word dropped by the n-- adjustment for the calibration address. Checking blanks would turn into an erase check, which is a separate job, and the calibration word must not be compared with buffer contents at all. The backup calibration word after the user IDs is not written, so it is not read back either.

Take a program word at address 5 with src[5] = 0x0A3C and m = 0xFFF. Today, once the load and pulse succeed, the loop moves on, and WriteBuffer returns true whatever the cell holds. With verification on and the chip reading back 0x0A3C, the masked values match and the loop continues as before. If it reads back 0x0A38, the comparison fails, VerifyFailAddr becomes 5, the target is powered down and WriteBuffer returns false.

For the configuration word, take ConfMask[0] = 0x01F and a buffer value of 0x0FEA. The merge keeps the chip's upper bits and puts 0x0A in the low five bits. A read-back whose low five bits are 0x0A passes even if higher bits differ. One whose low bits come back as 0x0E fails with VerifyFailAddr equal to VERIFY_ADDR_CONF.

A test should pin down several things. With the option off, the commands sent match today's exactly, with no extra reads. With it on, exactly one read follows each programmed word and none follows a skipped word. A mismatch at a given program index, ID index or the configuration word yields false and the matching VerifyFailAddr. A clean run leaves VerifyFailAddr at -1 even after an earlier failed run.

@@ -8,7 +8,20 @@
 		// construction / destruction
 		// ---------------------------------------------------------------
 		public PicCommandBL( PicDevice device, SerialPort serial ) : base( device, serial ) {
-		}
+			VerifyFailAddr = -1;
+		}
+
+		// ---------------------------------------------------------------
+		// verify option
+		// ---------------------------------------------------------------
+		// when set, WriteBuffer reads every programmed word back right after programming it
+		// and stops with false at the first mismatch. off by default.
+		public bool VerifyAfterWrite { get; set; }
+
+		// address of the word that failed verification in the last WriteBuffer call,
+		// -1 if none did. a mismatch on the configuration word reports VERIFY_ADDR_CONF.
+		public const int VERIFY_ADDR_CONF = -2;
+		public int VerifyFailAddr { get; private set; }
 
 		// ---------------------------------------------------------------
 		// backup calibration datas. call from ChipErase
@@ -120,7 +133,23 @@
 			return true;
 		}
 
+		// ---------------------------------------------------------------
+		// read back the word at the current address and compare it under mask.
+		// the counter is not moved. always true when VerifyAfterWrite is off.
+		// ---------------------------------------------------------------
+		private bool VerifyWord( short expected, int mask, int addr ) {
+			if ( !VerifyAfterWrite ) return true;
+
+			short rd;
+			if ( !ReadProgMemory( out rd ) || ( rd & mask ) != ( expected & mask ) ) {
+				VerifyFailAddr = addr;
+				return false;
+			}
+			return true;
+		}
+
 		public override bool WriteBuffer() {
+			VerifyFailAddr = -1;
 			if ( Memory == null ) return false;
 
 			PowerON();
@@ -150,6 +179,10 @@
 						bCount = 0;
 					}
 					if ( !LoadProgMemory( src[i] ) || !SendBeginProg( WAITTYPE.WAIT_PROG ) ) {
+						PowerDown();
+						return false;
+					}
+					if ( !VerifyWord( src[i], m, i ) ) {
 						PowerDown();
 						return false;
 					}
@@ -171,6 +204,10 @@
 						PowerDown();
 						return false;
 					}
+					if ( !VerifyWord( rw, TargetDevice.UIDMask, TargetDevice.IDAddr + i ) ) {
+						PowerDown();
+						return false;
+					}
 				}
 				Increment();
 			}
@@ -192,6 +229,11 @@
 				PowerDown();
 				return false;
 			}
+			// only the bits taken from the buffer are compared, the rest came from the chip
+			if ( !VerifyWord( cw, TargetDevice.ConfMask[0], VERIFY_ADDR_CONF ) ) {
+				PowerDown();
+				return false;
+			}
 			PowerDown();
 			return true;
 		}
